The book export code converts every numeric book field to a double by spelling out the same conversion with the fully qualified invariant culture, five times across the bucket copy and the metadata copy. The culture rule lives in one comment next to only three of those five, and each copy can drift on its own. I want one place in this class that defines how a book value becomes a double, and both copies using it. Every value, error text and array written back to the caller must stay exactly as it is now.

Today the class turns book data into doubles in two private routines. BookData copies each bucket's shortCountPercent, longCountPercent and price into the caller's arrays. MetaData writes bucketWidth and price into index 0 of two one-element arrays. All five conversions are the same call: Convert.ToDouble on the field, with System.Globalization.CultureInfo.InvariantCulture written out in full each time. Only the three bucket conversions carry the comment explaining why invariant culture matters, so the metadata conversions hold the same rule without saying so.

The weakness is duplication of one decision, not a bug. Each conversion behaves correctly. But the rule that book values are parsed with invariant culture, independent of the host's decimal separator, is stated five times. If someone later touches one conversion, for example by dropping the culture argument or changing the overload, the bucket prices and the metadata price could parse differently on a machine with a comma decimal separator. Nothing in the code ties them together.

I plan a small private static helper that takes the field value and returns Convert.ToDouble(value, CultureInfo.InvariantCulture). The existing comment about "1.2345" and the host's decimal separator moves onto it as a summary, because that is where the rule will live. BookData and MetaData then call the helper for all five fields. I also add a using for System.Globalization so the helper can say CultureInfo plainly, in line with the other using directives at the top, instead of repeating the long qualified name.

The helper's parameter is object, not string. The fields are probably text, given the comment's example of "1.2345", but I would rather not tie the helper to a type defined elsewhere. Convert.ToDouble(object, IFormatProvider) gives the same result the typed overloads give now. For a string it goes through the string's IConvertible implementation, which parses with the supplied provider just as Convert.ToDouble(string, IFormatProvider) does. For null it returns 0, which is also what the string overload returns for null. If a field were a decimal or a double, the object path would also reach the same conversion. So the call sites keep their results whatever the declared field type turns out to be.

I considered other duplication in the class: the Order/Position entry-point pairs, and IntWrapper and VoidWrapper, which repeat the err protocol. The entry points are native exports whose names and signatures callers depend on, so merging them is not an option. The wrapper overlap is a separate concern with its own risk around the finally-block clearing of err, and I would rather not mix it into this change. The conversion rule is the one thing repeated byte for byte with a rationale that applies to all five uses, so it is the natural thing to pull out.

Behaviour must not move at all. BookData still stops at arrSz, still leaves entries past the book's bucket count untouched, and still writes "Invalid refnum passed in " plus the refnum into err for a null book. MetaData still rejects a null book or arrSz other than 1 with its own message, and still writes time and instrument through StringUtil.writeString. Only the expressions on the right of the five double assignments change, and each one calls the same conversion with the same provider.

Two examples. A bucket whose price is "1.2345" currently gives prices[i] = 1.2345 through Convert.ToDouble with invariant culture. After the refactor, the helper makes that same call and prices[i] is still 1.2345, whatever the current thread culture. A book whose bucketWidth is "0.0005" gives bucketWidth[0] = 0.0005 before and after. A null field gives 0 in both cases, because both overloads map null to zero.

A test worth having sets the thread's current culture to one that uses a comma decimal separator. It builds a book whose bucket and metadata fields use a dot, runs it through the order book data and metadata calls, and asserts the exact doubles. That pins the invariant-culture rule for both routines at once, which is what the shared helper is meant to guarantee. The existing tests, which locate the log file in a Logs folder beside the assembly, are unaffected, since no public signature or logging changes.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.ExceptionServices;
+using System.Globalization;
 
 namespace v20_calvero {
     public class V20CalveRo {
@@ -103,6 +104,14 @@
             }, err, -1);
         }
 
+        /// <summary>
+        /// Converts a book field to a double. Invariant culture keeps a value like "1.2345"
+        /// parsing the same regardless of the host's decimal separator.
+        /// </summary>
+        private static double ParseBookValue(object value) {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private static void BookData(int refnum, Book book, double[] shortCounts, double[] longCounts, double[] prices, int arrSz, StringBuilder err) {
             if (book == null) {
                 StringUtil.writeString("Invalid refnum passed in " + refnum, err);
@@ -114,11 +123,9 @@
                     if (i >= arrSz) {
                         break;
                     }
-                    // Invariant culture keeps a value like "1.2345" parsing the same regardless of
-                    // the host's decimal separator.
-                    shortCounts[i] = Convert.ToDouble(bucket.shortCountPercent, System.Globalization.CultureInfo.InvariantCulture);
-                    longCounts[i] = Convert.ToDouble(bucket.longCountPercent, System.Globalization.CultureInfo.InvariantCulture);
-                    prices[i] = Convert.ToDouble(bucket.price, System.Globalization.CultureInfo.InvariantCulture);
+                    shortCounts[i] = ParseBookValue(bucket.shortCountPercent);
+                    longCounts[i] = ParseBookValue(bucket.longCountPercent);
+                    prices[i] = ParseBookValue(bucket.price);
                     i++;
                 }
             }
@@ -153,8 +160,8 @@
             if (book == null || arrSz != 1) {
                 StringUtil.writeString("Invalid refnum or arrSz passed in: " + refnum + ", " + arrSz, err);
             } else {
-                bucketWidth[0] = Convert.ToDouble(book.bucketWidth, System.Globalization.CultureInfo.InvariantCulture);
-                price[0] = Convert.ToDouble(book.price, System.Globalization.CultureInfo.InvariantCulture);
+                bucketWidth[0] = ParseBookValue(book.bucketWidth);
+                price[0] = ParseBookValue(book.price);
                 StringUtil.writeString(book.time, time);
                 StringUtil.writeString(book.instrument, instrument);
             }
